On desktop, the edge check replays the window sizes in reverse with a view held, but nothing relates those return shots to the outward ones. A layout that depends on how the window reached its size therefore has to be spotted by hand. The return shot labelled 今の窓 is not taken at the starting size, and the full-screen slides get no return trip.

Make the return trip cover every picked time, bring the window back to its starting size, including when the run ends, and compare each return shot with its outward counterpart. Report the comparison before the summary; a differing verdict must make the run NG. Existing labels, file names and tallies should stay.

The desktop part of this check makes two trips through the window sizes. On the way out it shoots each picked time at each size. Afterwards it goes back through the same jobs in reverse with one view held selected. The only reason I see for a second trip is to find out whether the layout depends on the size the window came from, and that is a question about pairs of shots. The present code never forms the pairs: each return shot goes through MeasureEdge, raises one of the three counters and gets a log line of its own.

The second weakness is the job called 今の窓. Its action is null, and both loops treat null as "shoot whatever is there". That is right when now is the first entry and nothing has moved yet. In reverse it comes last, after the job for 1468x919, and nothing puts the starting window back, so the shot is labelled as the current window but taken at another size.

With the default list and a window that starts at 1200x800, the outward shot of 今の窓 is taken at 1200x800. The return shot of the same name is taken after EdgeSetWindow(1468, 919), so it is really a second look at 窓 1468x919. Comparing the two as they stand would be misleading, which means the starting size has to be fixed before any comparison is worth making. The run also leaves the user's window at 1468x919.

The third gap is coverage. The return pass picks the first entry that has a view and is not full screen, and does nothing when there is none. The full-screen slides are resized on the way out like everything else, yet they never get a return trip, and a scene whose only pick is 全面 gets no return pass at all. I want one reverse walk per pick. A walk for an ordinary view holds that view through the UI as it does today, while a full-screen walk leaves _uiView null and lets the scene decide.

I prefer separate walks to shooting both picks at each size in a single walk. The point of the held view is that the selection survives the resizes, and switching to the slides and back between sizes would reset the very state being tested. The cost is time: each extra walk repeats the 2.5 second settling for every size. For an on-device check that somebody starts on purpose, I accept that.

For the starting size I read Window once, before the jobs are built, and keep an action that sets it again. The read requires a width and height above zero, so an unset or NaN size simply leaves no action. A null job keeps its present meaning until some job has moved the window; after that it means "go back to the start". The first 今の窓 shot is therefore still taken without touching the window or waiting 2.5 seconds. A list such as 1280x800,now also becomes truthful on the way out, where today the second entry shoots the 1280x800 window under the wrong label.

The phone branch is not affected by this. Its only null job is the first one, and the restoring action is assigned only under desktop, so 今の向き is still shot as it is. The three rotation steps keep their actions and their wait.

The outward partner of a return shot has to be measured the same way, or a difference in verdict says nothing. Two outward shots could serve: the one for the pick itself, and the one where the view was chosen on screen. The latter passes a covers list to MeasureEdge, while the return shot passes only the cut. The pick shot uses the same cut, the same time and the same arguments, and it exists whatever ATOI_EDGE_VIEWS says, so I compare with that. What remains different is that the scene chose the view on the way out and the UI holds it on the way back. That should look the same; if it does not, it deserves to be reported too.

I key the outward results by job index and pick name rather than by job name. A size listed twice gives two jobs with the same name, and a name key would let the later one overwrite the earlier. With the index, every return shot finds exactly the outward shot of its own position, and the lookup cannot miss, because the outward loop visits every job and every pick before the return begins.

The operating system may refuse a size, or the starting size may be unknown. In that case the two shots really come from different windows and their verdicts should not be set against each other. So I store the window size with each outward shot and compare within one unit in both directions. The test is written so that NaN falls on the "not comparable" side. Such pairs are logged and counted apart and do not make the run NG, since they say something about the window and nothing about the layout.

Suppose 窓 960x919 gives OK on the way out and NG on the way back. Today the log holds two distant lines and the summary says NG 1, with no hint that the same size had passed earlier. With the comparison there is also a line naming both files and OK → NG. Now suppose the pair is 縦 and then OK. Today ng stays 0 and the summary says OK. That is a verdict changing at one and the same size, which is what the return trip is meant to catch, so the summary now says NG. The totals inside it keep their meaning.

Choosing the mark, raising the counter and writing the log line is currently spelled out three times, and so is the wait before a shot with its numbered file name. The comparison needs the mark as a value, so I gather these into local functions instead of writing the choice a fourth way. MeasureEdge stays at each call site because the per-view call passes a list the other two do not. The wording of the existing log lines and the names of the existing shots stay as they are; the full-screen walk brings new ones ending in 全面のまま. Excluded views still bypass the tally and raise only rot.

The window has to go back on the failing path as well. After a normal run the same move helper is called once more with no action, which restores the starting size even when now is absent from the list. In the catch block I restore it after the manual flag and the view choice, and only if something has moved. The demo-pres-edge case simply awaits this method, whose signature does not change, so its caller has nothing to adapt; it only waits longer on desktop.

A test should pin down a few things with a faked window and measurement. The return 今の窓 shot must happen at the starting size. A scene with only a full-screen pick must get a return walk. An OK/NG pair and a 縦/OK pair at equal sizes must both end in NG, and a pair at different sizes must be counted as not compared without affecting the verdict. On real hardware it still has to be checked that EdgeSetWindow accepts an arbitrary starting size as readily as the listed ones; if it does not, the size comparison will show it in the log.

@@ -4,9 +4,12 @@
  * clock to chosen camera cuts and screenshots them. Each shot goes through MeasureEdge, and its
  * verdict lands in one of three tallies (portrait, OK, NG), with a log line per shot and a summary
  * at the end. When the view setting is "all", every view in _views is also picked through the UI
- * at a non-full-screen time. On desktop, a last pass replays the window jobs in reverse order with
- * one view held selected. The clock, the camera-follow flag, _lastCut and _uiView are shared page
- * state that is set again before each shot.
+ * at a non-full-screen time. On desktop, the window jobs are then replayed in reverse order, one
+ * walk per picked time, with the view held selected or the full-screen slides kept up. Each return
+ * shot is compared with the outward shot of the same window and time, and a differing verdict makes
+ * the run NG. The window goes back to its starting size at the end. The clock, the camera-follow
+ * flag, _lastCut and _uiView are shared page state that is set again before each outward shot and
+ * at the start of each return walk.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -37,6 +40,16 @@
         // pass and ng count measured shots; portrait counts shots that MeasureEdge reports as
         // vertical, which never count toward either.
         int pass = 0, ng = 0, portrait = 0;
+        // Outward verdicts by job index and pick name, with the window size at the time of the shot.
+        var outward = new Dictionary<(int Job, string Pick), (string File, string Mark, double W, double H)>();
+        // Return shots against their outward partner: same verdict, different verdict (one text
+        // each), or not comparable because the window had another size.
+        var differ = new List<string>();
+        int same = 0, unmatched = 0;
+        // home puts the starting window size back; it stays null off desktop or when that size is
+        // unknown. moved turns true once any job has resized or rotated.
+        Action? home = null;
+        bool moved = false;
 
         EdgeWatchReset();
         bool? wasManual = null;
@@ -89,11 +102,18 @@
             _slideManual = false; // 全面を 指で変えない（視点ごとの撮り方に 邪魔しない）
             PresenterReset();
             _running = false;
-            // A job with a null action shoots the current window or orientation as it is.
+            // A job with a null action stands for the starting window or orientation: it is shot as
+            // it is until another job has moved the window, and after that home puts it back first.
             var jobs = new List<(string Name, Action? Rotate)>();
             if (desktop)
             {
-                // 寸法ごとの一巡。「now」は今の窓、他は その大きさの窓に置く。
+                // 始めの大きさを覚えておく（「今の窓」へ戻るときと 終わりに 置き直す）。
+                if (Window is { Width: > 0, Height: > 0 } start)
+                {
+                    double homeW = start.Width, homeH = start.Height;
+                    home = () => EdgeSetWindow(homeW, homeH);
+                }
+                // 寸法ごとの一巡。「now」は始めの窓、他は その大きさの窓に置く。
                 // 値の前後の空白は外す。
                 foreach (var s in EnvOr("ATOI_EDGE_SIZES", "now,1468x919,1280x800,1100x919,960x919,900x860,760x1000")
                              .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
@@ -128,33 +148,71 @@
             int holdMs = int.TryParse(Environment.GetEnvironmentVariable("ATOI_EDGE_HOLD_MS"), out var hm) ? hm : 0;
             // onlyPastView is true only when the setting equals "all" exactly.
             bool onlyPastView = EnvOr("ATOI_EDGE_VIEWS", "all") == "all";
-            foreach (var (jobName, rotate) in jobs)
-            {
-                if (rotate != null)
-                {
-                    rotate();
-                    // Each resize or rotation gets 2.5 s to settle before any shot.
-                    await Task.Delay(2500);
-                }
+
+            // Brings the window or orientation to a job's state; does nothing for the starting
+            // state while nothing has moved yet.
+            async Task MoveToAsync(Action? rotate)
+            {
+                var move = rotate ?? (moved ? home : null);
+                if (move == null) return;
+                move();
+                moved = true;
+                // Each resize or rotation gets 2.5 s to settle before any shot.
+                await Task.Delay(2500);
+            }
+
+            // Waits until the picture has settled and gives the file name of the next shot, such as
+            // "01_今の窓_全面"; the shared counter keeps names unique and in shooting order.
+            async Task<string> SettleAsync(string tail)
+            {
+                await Task.Delay(900); // 時刻に合う語り・絵に落ち着かせる
+                await EdgeWaitFramesAsync(3); // 描画が終わってから撮る
+                var file = $"{++total:00}_{tail}".Replace(' ', '_');
+                await HoldForDebugAsync(file);
+                return file;
+            }
+
+            // Counts one measured shot, logs it and returns its mark. Portrait is checked first, so
+            // a shot flagged vertical counts only as portrait, whatever okP says.
+            string Tally(bool okP, bool vert, string text, string label)
+            {
+                if (vert) portrait++;
+                else if (okP) pass++;
+                else ng++;
+                var mark = vert ? "縦" : okP ? "OK" : "NG";
+                EdgeLog($"{mark} {label}：{text}");
+                return mark;
+            }
+
+            // Sets a return shot against the outward shot of the same job and pick.
+            void CompareWithOutward(int job, string pickName, string file, string mark)
+            {
+                var way = outward[(job, pickName)];
+                double width = Window?.Width ?? 0, height = Window?.Height ?? 0;
+                // Written as a negation so that a NaN size also counts as not comparable.
+                if (!(Math.Abs(width - way.W) <= 1 && Math.Abs(height - way.H) <= 1))
+                {
+                    unmatched++;
+                    EdgeLog($"比べない {file}：窓が {width:0}×{height:0} で、行き（{way.File}）の {way.W:0}×{way.H:0} と違う");
+                }
+                else if (mark == way.Mark) same++;
+                else differ.Add($"{way.File} {way.Mark} → {file} {mark}");
+            }
+
+            for (int job = 0; job < jobs.Count; job++)
+            {
+                var (jobName, rotate) = jobs[job];
+                await MoveToAsync(rotate);
 
                 foreach (var (name, at, cut) in picks)
                 {
                     _clock = at;
                     _cameraFollowsScene = true; _lastCut = null;
-                    await Task.Delay(900); // 時刻に合う語り・絵に落ち着かせる
-                    await EdgeWaitFramesAsync(3); // 描画が終わってから撮る
-                    // For the first shot, taken on the current window at the full-screen pick,
-                    // this gives "01_今の窓_全面"; the shared counter keeps names unique and in
-                    // shooting order across all passes.
-                    var file = $"{++total:00}_{jobName}_{name}".Replace(' ', '_');
-                    await HoldForDebugAsync(file);
-                    // Portrait is checked first, so a shot flagged vertical counts only as
-                    // portrait, whatever okP says.
+                    var file = await SettleAsync($"{jobName}_{name}");
                     var (okP, vert, text) = MeasureEdge(dir, file, cut);
-                    if (vert) portrait++;
-                    else if (okP) pass++;
-                    else ng++;
-                    EdgeLog($"{(vert ? "縦" : okP ? "OK" : "NG")} {jobName}・{name}（{at.ToString("0.00", inv)} 秒）：{text}");
+                    var mark = Tally(okP, vert, text, $"{jobName}・{name}（{at.ToString("0.00", inv)} 秒）");
+                    // 帰りに 同じ窓・同じ時刻で 比べるために 取っておく。
+                    outward[(job, name)] = (file, mark, Window?.Width ?? 0, Window?.Height ?? 0);
                 }
                 if (onlyPastView)
                 {
@@ -168,14 +226,11 @@
                     {
                         _uiView = v.Id;
                         UpdateViewPick(); ApplyUiView();
-                        await Task.Delay(900);
-                        await EdgeWaitFramesAsync(3);
+                        var file = await SettleAsync($"{jobName}_視点_{v.Id}");
                         // A view is counted only when _edgeViewClass has it with a true first
                         // item; its second item then lists the screens to check.
                         var hold = _edgeViewClass.TryGetValue(v.Id, out var held) && held.Item1;
                         var covered = hold ? held.Item2 : (_scene.StageSet?.Screens.Select(x => x.Key).Take(1).ToList() ?? []); // 名簿の外は 先頭の画面だけ
-                        var file = $"{++total:00}_{jobName}_視点_{v.Id}".Replace(' ', '_');
-                        await HoldForDebugAsync(file);
                         // Each screen key is expanded through Covers, and the combined list goes
                         // to MeasureEdge for this shot.
                         var covers = covered.SelectMany(Covers).ToList();
@@ -183,7 +238,7 @@
                         // Views outside the list still get a screenshot and a log line but only
                         // raise rot.
                         if (!hold) { rot++; EdgeLog($"除く {jobName}・視点 {v.Id}（{v.DisplayName}、{held.Item3}）：{text}"); } // 名簿の外は 数に入れず その旨だけ書く
-                        else { if (vert) portrait++; else if (okP) pass++; else ng++; EdgeLog($"{(vert ? "縦" : okP ? "OK" : "NG")} {jobName}・視点 {v.Id}（{v.DisplayName}）を画面で選んだ：{text}"); }
+                        else Tally(okP, vert, text, $"{jobName}・視点 {v.Id}（{v.DisplayName}）を画面で選んだ");
                     }
                     // Clearing _uiView hands the view choice back before the next job.
                     _uiView = null;
@@ -193,43 +248,48 @@
 
             if (desktop)
             {
-                // 視点を画面で選んだまま 窓の大きさを逆の順に戻して撮る。
-                var anyCut = picks.FirstOrDefault(p => p.Cut.View != null && !p.Cut.SlidesFull);
-                // Runs only when a pick has a view and is not full screen; viewId holds that view
-                // for the whole pass.
-                if (anyCut.Cut?.View is { } viewId)
-                {
-                    _clock = anyCut.At;
+                // 帰り：窓の大きさを逆の順に戻しながら撮り、行きの 同じ窓・同じ時刻の判定と比べる。
+                // One walk per pick, so that nothing but the window changes during a walk.
+                foreach (var (pickName, at, cut) in picks)
+                {
+                    // A view that is not full screen is held through the UI for the whole walk; for
+                    // the full-screen slides the choice stays with the scene.
+                    var viewId = cut.SlidesFull ? null : cut.View;
+                    _clock = at;
                     _cameraFollowsScene = true; _lastCut = null;
                     await Task.Delay(500);
                     _uiView = viewId;
                     UpdateViewPick(); ApplyUiView();
 
-                    // Reversing walks the jobs from the last listed size back to the first, so
-                    // each step resizes from the window of the previous shot.
-                    foreach (var (name, rotate) in jobs.AsEnumerable().Reverse())
+                    // Each walk goes from the last listed size back to the first, so each step
+                    // resizes from the window of the previous shot.
+                    for (int job = jobs.Count - 1; job >= 0; job--)
                     {
-                        if (rotate != null)
-                        {
-                            rotate();
-                            await Task.Delay(2500);
-                        }
-                        await Task.Delay(900);
-                        await EdgeWaitFramesAsync(3);
-                        var file = $"{++total:00}_{name}_視点を選んだまま".Replace(' ', '_');
-                        await HoldForDebugAsync(file);
-                        var (okP, vert, text) = MeasureEdge(dir, file, anyCut.Cut);
-                        if (vert) portrait++; else if (okP) pass++; else ng++;
-                        EdgeLog($"{(vert ? "縦" : okP ? "OK" : "NG")} {name}・視点 {viewId} を画面で選んだまま：{text}");
+                        var (jobName, rotate) = jobs[job];
+                        await MoveToAsync(rotate);
+                        var file = await SettleAsync(jobName + (viewId != null ? "_視点を選んだまま" : $"_{pickName}のまま"));
+                        // Same cut and arguments as the outward shot, so the verdicts can be compared.
+                        var (okP, vert, text) = MeasureEdge(dir, file, cut);
+                        var mark = Tally(okP, vert, text, jobName + (viewId != null ? $"・視点 {viewId} を画面で選んだまま" : $"・{pickName}のまま"));
+                        CompareWithOutward(job, pickName, file, mark);
                     }
                     _uiView = null;
                     UpdateViewPick(); ApplyUiView();
                 }
+                // 「now」が一覧に無くても 終わりには 始めの大きさへ戻す。
+                await MoveToAsync(null);
             }
             _slideManual = wasManual.Value;
 
-            // The verdict depends only on ng; portrait shots and excluded views never make it NG.
-            EdgeLog($"{(ng == 0 ? "OK" : "NG")} まとめ：OK {pass}・NG {ng}・縦（引かない作り）{portrait}・除く視点 {rot}（直し方 {EdgeFitMode}）");
+            if (desktop)
+            {
+                EdgeLog($"行きと帰り：同じ {same}・違う {differ.Count}・比べない {unmatched}");
+                foreach (var line in differ)
+                    EdgeLog("NG 行きと帰りで判定が違う：" + line);
+            }
+            // The verdict depends on ng and differ; portrait shots, excluded views and return shots
+            // that could not be compared never make it NG by themselves.
+            EdgeLog($"{(ng == 0 && differ.Count == 0 ? "OK" : "NG")} まとめ：OK {pass}・NG {ng}・縦（引かない作り）{portrait}・除く視点 {rot}（直し方 {EdgeFitMode}）");
             EdgeWatchSummary("demo-pres-edge");
         }
         catch (Exception e)
@@ -243,6 +303,8 @@
                 _uiView = null;
                 UpdateViewPick(); ApplyUiView();
             }
+            // 途中で止まっても 窓は 始めの大きさへ戻す。
+            if (moved) home?.Invoke();
         }
         finally
         {
